Player names can be any length, and nothing in the name helpers keeps a long name from running past the nametag, a table seat or a chat line. Cutting such a name from outside is unsafe. A plain substring can split a rich text tag or a surrogate pair, and it can drop the closing tags that keep the name's colour or size from spilling onto the text after it. The name helpers should accept an optional limit on visible characters. They should cut a name that goes past it cleanly, mark the cut with an ellipsis and still close every tag left open. Callers that pass no limit must get exactly what they get today.

`PlayerNames.ForText` walks the rich text tags of a name with the `Tag` regex. It keeps a stack of the closable tags that are still open and appends their closing tags innermost first, so `<b><color=red>Al` becomes `<b><color=red>Al</color></b>`. `Of` trims the nametag text and passes it through `ForText`. `Plain` swaps `<` for a look-alike so that chat and logs show the name verbatim. None of the three looks at length. A name of a hundred characters comes back as a hundred characters.

A caller that wants to cap a name has no safe way to do it today. If it cuts the result of `ForText`, it can slice through the appended `</color>` or through a tag in the middle of the name, and the stray colour or size then reaches whatever text comes next. The closing tags exist to stop exactly that. If it cuts the raw name and then calls `ForText`, the tags count against the budget as if they showed, so the count is wrong. A `<size=200%>` prefix would eat most of a character budget without showing anything. The tag tracking already lives inside `ForText`, so that is the only place that can count what is really visible and cut at the right spot.

I add an optional `maxChars` parameter to `ForText`, `Of` and `Plain`, with a default of 0 meaning no limit. Any value of zero or below leaves the name alone, so a negative number cannot turn into a strange cut. Optional parameters keep every present call compiling with the same result. That covers `PlayerNames.Of(PlayerOf(steamId))`, the tests' `ForText(name)` and `Plain("<b>Al")`, which still gives `‹b>Al`. I prefer this to separate overloads because the limit is one value passed straight through from `Of` to `ForText`.

The limit counts characters of the name that are shown. The ellipsis is extra and comes after them. Counting the ellipsis inside the limit breaks when the name's visible text already equals the limit just before more text starts. The cut would then have to back up into text that was counted earlier. Leaving the ellipsis outside the limit keeps the walk one-pass and the rule easy to state. The ellipsis is a single `…` character kept in a constant. The file already uses a non-ASCII literal in `Plain`.

The counting follows the rules `ForText` already applies. Text between tags always shows. A tag is zero-width unless it sits inside noparse, where TextMeshPro prints it as text; the closing noparse tag is the only exception. The check for that mirrors the existing `verbatim && (!closing || tagName != "noparse")` test. It is computed before the `Closable` filter, because a non-closable tag inside noparse also shows as text. Tags outside noparse that are not closable, such as a sprite or a line break, count as zero width. That is the same simplification `WithoutTags` makes.

For each match, the text between the previous match and this one is checked against the budget first. If it does not fit, the cut lands inside that text. If the tag itself shows as text and does not fit, the cut lands right before the tag. I do not cut through it, because half of `<b` followed by the ellipsis and `</noparse>` would be an open angle bracket just before the closing tag. I don't want to depend on how the parser treats that. In both cases the loop breaks before the tag is handled. As a result, the stack of open tags holds exactly the tags opened in the text that is kept. After the loop, the text left after the last match gets the same check.

Where a cut lands needs two adjustments, handled by a small private helper. If the last kept UTF-16 unit is a high surrogate, the pair has been split, so the cut moves back one unit. Trailing whitespace before the ellipsis is then dropped, so `Al Bob` with a limit of 3 gives `Al…` rather than `Al …`. The helper never moves back past the start of the plain text segment it was given, so it cannot step into a tag. Strictly, the limit counts UTF-16 units, so an emoji counts as two. That is a conservative error on the side of shorter names.

Then the builder starts from the kept prefix, or from the whole name when nothing was cut. The ellipsis goes in before the closing tags so that it takes the name's own colour and weight. The existing loop then closes the open tags innermost first, as before. Take `<b><color=red>Alexander` with a limit of 3. Both tags are zero-width and open, the nine letters after them do not fit, and the cut falls three letters in. The result is `<b><color=red>Ale…</color></b>`. With no limit the same input still gives `<b><color=red>Alexander</color></b>`.

Noparse is the tricky case. `<noparse><b>xy</noparse>` with a limit of 2 opens noparse with zero width. It then meets `<b>` as visible text three characters long. That does not fit, so the cut falls before it and the result is `<noparse>…</noparse>`. Without a limit the name still ends up exactly as it is today, with its noparse already closed.

In `Plain` there are no tags left after the swap, so every character counts. A name over the limit is cut through the same helper, which avoids split pairs and trailing spaces, and gets the ellipsis. A name at or under the limit is returned unchanged. The comment saying that name must not be null still holds.

Some things stay the same. With a limit of zero, the loop skips the counting and never cuts. `end` stays negative and the builder receives the full name, so existing output is the same character for character. `Of` still returns null for missing or blank names, and it trims before cutting, so leading spaces do not use up the budget. The `ForText` comment is extended to describe the limit, and `Of` says that it passes the limit on. `WithoutTags` and the font lookup are unaffected.

Tests should pin the cases above. A tagged name is cut inside its text with its tags closed after the ellipsis. A limit exactly equal to the visible length gives no ellipsis even when closing tags follow, so `<b>Al</b>` with 2 stays as it is. A tag that shows as text inside noparse is dropped whole. A surrogate pair at the boundary is not split. Trailing whitespace is trimmed. `Plain` with and without a limit is covered too. The existing `ForText(name)` cases should keep passing unchanged.

@@ -107,21 +107,28 @@
         private static readonly System.Text.RegularExpressions.Regex Tag =
             new System.Text.RegularExpressions.Regex(@"<(/?)(#|[A-Za-z][\w-]*)[^<>]*>");
 
+        // Shown after a name cut short by a length limit.
+        private const string Ellipsis = "…";
+
         private static TMPro.TMP_FontAsset _font;
         private static float _nextFontLookup;
 
-        public static string Of(PlayerController player)
+        public static string Of(PlayerController player, int maxChars = 0)
         {
             string name = player != null && player.PlayerNameText != null ? player.PlayerNameText.text : null;
-            // Missing, empty or whitespace-only names give null.
-            return string.IsNullOrWhiteSpace(name) ? null : ForText(name.Trim());
+            // Missing, empty or whitespace-only names give null; longer names are cut as ForText
+            // cuts them.
+            return string.IsNullOrWhiteSpace(name) ? null : ForText(name.Trim(), maxChars);
         }
 
         // Makes names safe to show verbatim, for chat and logs.
-        public static string Plain(string name)
+        public static string Plain(string name, int maxChars = 0)
         {
             // name must not be null; "<" is swapped for a look-alike so no tag can start.
-            return name.Replace("<", "‹");
+            string plain = name.Replace("<", "‹");
+            // Verbatim text has no tags, so every character counts toward the limit.
+            if (maxChars <= 0 || plain.Length <= maxChars) return plain;
+            return plain.Substring(0, Cut(plain, 0, maxChars)) + Ellipsis;
         }
 
         // The name without its rich text tags, for matching chat text.
@@ -131,16 +138,43 @@
         }
 
         // The name with closing tags appended for whatever tags it left open,
-        // so they cannot paint text after it.
-        public static string ForText(string name)
+        // so they cannot paint text after it. With maxChars above zero, a name showing more
+        // characters than that keeps only maxChars of them and ends in an ellipsis; tags count
+        // nothing, except inside noparse where they show as text.
+        public static string ForText(string name, int maxChars = 0)
         {
             List<string> open = new List<string>();
             bool verbatim = false;
+            // Characters shown so far, the end of what has been counted, and where the kept text
+            // ends once a cut is made.
+            int shown = 0;
+            int pos = 0;
+            int end = -1;
             foreach (System.Text.RegularExpressions.Match tag in Tag.Matches(name))
             {
                 // The "#" form is a colour tag, so </color> closes it.
                 string tagName = tag.Groups[2].Value == "#" ? "color" : tag.Groups[2].Value.ToLowerInvariant();
                 bool closing = tag.Groups[1].Value == "/";
+                // Inside noparse every tag but its own closing one shows as text.
+                bool tagShows = verbatim && (!closing || tagName != "noparse");
+                if (maxChars > 0)
+                {
+                    int before = tag.Index - pos;
+                    if (shown + before > maxChars)
+                    {
+                        end = Cut(name, pos, pos + maxChars - shown);
+                        break;
+                    }
+                    shown += before;
+                    // A tag shown as text is kept whole or left out whole.
+                    if (tagShows && shown + tag.Length > maxChars)
+                    {
+                        end = Cut(name, pos, tag.Index);
+                        break;
+                    }
+                    if (tagShows) shown += tag.Length;
+                }
+                pos = tag.Index + tag.Length;
                 if (!Closable.Contains(tagName)) continue;
                 // Inside noparse only its own closing tag counts, as TextMeshPro shows the rest as
                 // text.
@@ -155,10 +189,25 @@
                 else open.Add(tagName);
                 verbatim = open.Contains("noparse");
             }
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(name);
+            // The text after the last tag shows in full.
+            if (end < 0 && maxChars > 0 && shown + (name.Length - pos) > maxChars)
+                end = Cut(name, pos, pos + maxChars - shown);
+            bool cut = end >= 0;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(cut ? name.Substring(0, end) : name);
+            // The ellipsis goes inside the open tags so it looks like the rest of the name.
+            if (cut) builder.Append(Ellipsis);
             // Closes innermost first: "<b><color=red>Al" becomes "<b><color=red>Al</color></b>".
             for (int i = open.Count - 1; i >= 0; i--) builder.Append("</").Append(open[i]).Append('>');
             return builder.ToString();
+        }
+
+        // Where text cut at end stops once a split surrogate pair and trailing whitespace are
+        // left out, never going back past start.
+        private static int Cut(string text, int start, int end)
+        {
+            if (end > start && char.IsHighSurrogate(text[end - 1])) end--;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            return end;
         }
 
         // The font of the players' nametags, for drawing anything that has to look like one.
